Text settings typed into the inspector reach Memory exactly as entered. A stray space or line break around a server URL, asset bundle folder, version value or update list name goes along with it, and blank or repeated update list elements are handed over as if they were real files. These slips are hard to spot in the inspector. Memory should receive these values without surrounding white space, and an update list holding each named file once, in its original order. That list should be Memory's own, so later changes to either array leave the other alone. Clean settings must arrive unchanged.

This component exists to carry what somebody typed in the inspector into Memory when the game starts. Today every carry is a bare assignment: the URL pair picked by ServerMode, Folder_Assetbundle, the three Version fields, CFG_UpdateList and CFG_UpdateListOnlyReview. Whatever characters sit in the field are the characters Memory gets. That is right for a value that was typed perfectly, and wrong for one that was pasted with a trailing space, because nothing between the inspector and Memory ever looks at the text.

The weak point is that these mistakes do not show. A text box with a space after the last character looks the same as one without it. The values are addresses, folder names, version values and file names, which is to say things that are probably joined into paths or compared as strings further on. An invisible character in any of them probably surfaces later as a download that is not found or a version that does not match, far away from the field that caused it.

The update list has a second problem of its own. When an array is made longer in the Unity inspector, the new elements start as copies of the last one, and an element whose text is cleared stays in the array as an empty string. Both are ordinary leftovers of editing a list by hand. The present assignment passes them straight on, so Memory can hold the same file name twice, or an entry that names no file at all. Neither says anything useful in a list of files to check.

Concretely, take Version_CheckNumber as "100" followed by one space. Memory's Check_Version now receives four characters, and comparing them with "100" is false. With trimming it receives "100". Take CFG_UpdateList with three elements: "update_list.cfg", the same name with a trailing space, and an empty one. Today Memory gets all three as they are. Afterwards it gets an array of length one holding "update_list.cfg", because the second element trims to a name already kept and the third has nothing left.

I want the cleaning at the point of the copy and not in whatever reads Memory later. This is the one place where the raw inspector text passes through, so a single treatment here covers every reader. The alternative of trimming at each use would have to be repeated wherever a URL or folder name is used, and it would be forgotten somewhere. Correcting the inspector values by hand fixes one scene once, and the next paste brings the problem back.

I also prefer not to write the cleaned text back into the public fields. They are the inspector's own data, and code that holds the component may reasonably expect to read back what it set. So the cleaning is a pair of small static helpers, one for a single string and one for the list, that return the value to store. The list helper goes through the string helper, so a file name in the array and the separate review value follow the same trimming rule.

Building a cleaned list means Memory no longer holds the very array that the component holds. The comment on CFG_UpdateList currently states that the array is shared by reference, so this is a visible difference and the comment has to say so. I think the copy is the better behaviour: sorting or overwriting entries on one side stops altering the other. The cost is that code changing an element of CFG_UpdateList after Start would no longer reach Memory. I doubt anything relies on that, but it is worth a search.

Trimming has to stay modest. It only touches the two ends, so a space inside a folder name survives, and I leave slashes at the end of a URL alone because the code that joins paths probably counts on them being there or not. For repeated names I compare exactly, with case, since two names that differ only in case can be different files on some devices. The first occurrence is kept, so the order of the remaining entries does not move.

Null needs some thought, because the component can also be created from code, where a field may never have been assigned. Today a null string or a null list is simply stored and Start carries on. Calling Trim on it would turn that into an exception during startup, so both helpers return null for null. A null element inside the list is different: it names no file, so it is dropped together with the blank ones. A list with only blank elements becomes an empty array.

The startup code that builds this component by itself sets "assetbundle", "100", "v1", "1" and a single "update_list.cfg" for both the list and the review value. None of those has white space around it and nothing repeats, so Memory ends up with equal values and that path behaves as it does now. The choice between the T and R URLs and the TestMode text stay exactly as they are, since only the right-hand side of the URL assignments is treated.

A test should set each text field with white space in front and behind, run Start once for each ServerMode, and check that Memory holds the bare values and that the URLs come from the matching pair. For the list it should cover a padded duplicate, an empty element, a null element and two names differing only in case, and confirm the order. It should also change the component's array afterwards and see that Memory's list stays put, and pin that null settings still arrive as null.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Copies inspector settings into Memory at startup; ServerMode chooses test or real URLs.
+/// White space around the text settings is stripped on the way; the fields keep what was typed.
 /// </summary>
 public class AppConfigration : MonoBehaviour
 {
@@ -32,7 +34,8 @@
 	public string CFG_UpdateListOnlyReview;
 
 	/// <summary>
-	/// Array is shared by reference with Memory, not copied.
+	/// Memory receives a cleaned copy made in Start: entries are trimmed, blank and repeated
+	/// ones are dropped. Changing this array afterwards does not reach Memory.
 	/// </summary>
 	public string[] CFG_UpdateList = new string[0];
 
@@ -57,14 +60,14 @@
 
 		if( ServerMode == Mode.T )
         {
-			Memory.Instance.serverUrl = URL_GameServer_T;
-			Memory.Instance.serverUrl_Resource = URL_ResourceServer_T;
+			Memory.Instance.serverUrl = CleanSetting(URL_GameServer_T);
+			Memory.Instance.serverUrl_Resource = CleanSetting(URL_ResourceServer_T);
 			Memory.Instance.TestMode = "Test";
 		}
 		else
 		{
-			Memory.Instance.serverUrl = URL_GameServer_R;
-			Memory.Instance.serverUrl_Resource = URL_ResourceServer_R;
+			Memory.Instance.serverUrl = CleanSetting(URL_GameServer_R);
+			Memory.Instance.serverUrl_Resource = CleanSetting(URL_ResourceServer_R);
 			Memory.Instance.TestMode = "R";
         }
 
@@ -79,18 +82,18 @@
 		//----------------------------------------------------------------------------------------------------------------
 		// 에셋번들 폴더 설정
 		//----------------------------------------------------------------------------------------------------------------
-		Memory.Instance.AssetBundlesFolder = Folder_Assetbundle;
+		Memory.Instance.AssetBundlesFolder = CleanSetting(Folder_Assetbundle);
 
-		Memory.Instance.BuildNo = Version_BuildNo;
-		Memory.Instance.Check_Version = Version_CheckNumber;
-		Memory.Instance.Check_Version_folder = Version_FolderName;
+		Memory.Instance.BuildNo = CleanSetting(Version_BuildNo);
+		Memory.Instance.Check_Version = CleanSetting(Version_CheckNumber);
+		Memory.Instance.Check_Version_folder = CleanSetting(Version_FolderName);
 
         //----------------------------------------------------------------------------------------------------------------
         // 에셋번들 체크 리스트
         //----------------------------------------------------------------------------------------------------------------
 
-        Memory.Instance.AssetBundlesUpdateList = CFG_UpdateList;
-		Memory.Instance.AssetBundlesUpdateListReview = CFG_UpdateListOnlyReview;
+        Memory.Instance.AssetBundlesUpdateList = CleanUpdateList(CFG_UpdateList);
+		Memory.Instance.AssetBundlesUpdateListReview = CleanSetting(CFG_UpdateListOnlyReview);
 
         // The permission notice shows only until confirmed once; the stored flag "1" then skips
         // straight to the show event.
@@ -104,6 +107,54 @@
         }
     }
 
+    /// <summary>
+    /// Strips white space around a value typed or pasted into the inspector.
+    /// Null stays null, and white space inside the value is kept.
+    /// </summary>
+    static string CleanSetting(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Returns a new list with trimmed entries, each file named once, in the original order.
+    /// Names that differ only in case count as different files. Null stays null.
+    /// </summary>
+    static string[] CleanUpdateList(string[] list)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        List<string> cleaned = new List<string>();
+        for (int i = 0; i < list.Length; i++)
+        {
+            string entry = CleanSetting(list[i]);
+
+            // An element cleared by hand stays in the inspector array as a blank entry.
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+
+            // Growing an array in the inspector repeats its last element.
+            if (cleaned.Contains(entry))
+            {
+                continue;
+            }
+
+            cleaned.Add(entry);
+        }
+
+        return cleaned.ToArray();
+    }
+
     void ConfirmPermissionInfo()
     {
         msystem.SaveLocal_String("PermissionInfo", "1");
